When a channel's time metadata cannot be read and data availability is not being ignored, both `FromChannel` overloads pass the error on in a way that loses where it was first raised. The exception should reach the caller with its original stack trace intact, so acquisition problems can be traced to their source. Waveforms built while availability is ignored must come out as they do today.

Both `FromChannel` overloads read the time metadata in the same way. They call `TpcInputDataSource.GetTimeMetaData` inside a try block and catch every `Exception`. If `ignoreDataAvailability` is set they fall back to `new TimeMetaData(0, -1)`, and otherwise they run `throw e;`. That last statement is the problem: rethrowing the caught variable restarts the stack trace at the rethrow, so the frames below `FromChannel`, where the metadata read really failed, are gone. The shape is also awkward, because the catch block takes an exception it has no use for in half the cases, and the placeholder is created in two spots per method, once for a null result and once for a failure.

The smallest repair would be a bare `throw;`, which keeps the trace. I prefer an exception filter, `catch (Exception) when (ignoreDataAvailability)`, because it says directly that the handler exists only for the tolerant mode. In strict mode the exception is never caught here at all. The handler then only has to set `tmd` to null, and a single check after the try block turns null into the placeholder, whether the null was returned or came from a failure. I considered a shared helper for the two overloads, but that is a restructuring beyond what this problem needs, and the remaining block is short enough to read in place.

Take a read that throws an `InvalidOperationException`. With `ignoreDataAvailability` false, today it is caught and thrown again with a trace that begins in `FromChannel`; afterwards the same exception object travels straight through with the trace from `GetTimeMetaData` and below. With the flag true, today the catch block assigns `TimeMetaData(0, -1)`; afterwards `tmd` becomes null in the handler and the following check assigns the same `TimeMetaData(0, -1)`, so `t0` and `dt` are computed from identical values.

The null cases stay put as well. A null result with the flag true still gives the placeholder. A null result with the flag false is still not replaced, so the access to `tmd.BlockStartSeconds` fails just as it does now; I leave that alone, since changing it would alter which exception callers see. The check keeps `ReferenceEquals` rather than `==`, so it does not depend on any operator the type may define. The initial null on `tmd` is no longer needed, because both the try path and the handler assign it. The comment in the first overload needs its last line adjusted, since the exception is no longer caught and passed on.

Both overloads are called from the expression code with the environment's `IgnoreDataAvailability` setting, so signatures and exception types must not move, and they do not. The filter needs C# 6 or later, which the project probably already uses but is worth checking. A test should pin, for each overload, that a failing read in strict mode surfaces the original exception with the origin frame still in its trace, and that failing and null reads in tolerant mode both yield the placeholder's time axis.

@@ -208,23 +208,21 @@
         /// </summary>
         public static Waveform FromChannel(Input input, int blockNr, int markerNr, ChannelInfo info, bool ignoreDataAvailability, Func<bool> shouldAbortFunc)
         {
-            TimeMetaData tmd = null;
+            TimeMetaData tmd;
             // When ignoreDataAvailability is set, missing or failing time metadata is replaced by
             // a placeholder TimeMetaData(0, -1) so that a waveform can still be built; otherwise
-            // the exception is passed on.
+            // the exception is not caught here and keeps its original stack trace.
             try
             {
                 tmd = TpcInputDataSource.GetTimeMetaData(input, blockNr);
-                if (ReferenceEquals(tmd, null) && ignoreDataAvailability)
-                    tmd = new TimeMetaData(0, -1);
-            }
-            catch (Exception e)
-            {
-                if (ignoreDataAvailability)
-                    tmd = new TimeMetaData(0, -1);
-                else
-                    throw e;
-            }
+            }
+            catch (Exception) when (ignoreDataAvailability)
+            {
+                tmd = null;
+            }
+
+            if (ReferenceEquals(tmd, null) && ignoreDataAvailability)
+                tmd = new TimeMetaData(0, -1);
             
             var t0 = tmd.BlockStartSeconds;
                 
@@ -296,20 +294,18 @@
         /// </summary>
         public static Waveform FromChannel(Input input, int blockNr, ChannelInfo info, bool ignoreDataAvailability, Func<bool> shouldAbortFunc)
         {
-            TimeMetaData tmd = null;
+            TimeMetaData tmd;
             try
             {
                 tmd = TpcInputDataSource.GetTimeMetaData(input, blockNr);
-                if (ReferenceEquals(tmd, null) && ignoreDataAvailability)
-                    tmd = new TimeMetaData(0, -1);
-            }
-            catch (Exception e)
-            {
-                if (ignoreDataAvailability)
-                    tmd = new TimeMetaData(0, -1);
-                else
-                    throw e;
-            }
+            }
+            catch (Exception) when (ignoreDataAvailability)
+            {
+                tmd = null;
+            }
+
+            if (ReferenceEquals(tmd, null) && ignoreDataAvailability)
+                tmd = new TimeMetaData(0, -1);
 
             var t0 = tmd.BlockStartSeconds;
 
